A keyword search response carries three sets of matches: the keyword products, the exact manufacturer matches and the single exact product. Its list of distinct parameter columns is built from the keyword products only. A parameter that appears solely on an exact match therefore never gets a column, and when the keyword list is empty there are no columns at all. Callers that present exact matches next to the ordinary results need a column list covering all three. The existing column list must keep its current contents and order, since screens already build from it.

CustomColumns hands back whatever CustomColumns_Impl yields, and that iterator reads one source, the Products property. It keeps a HashSet of ParameterId values and yields a PidVid only when its id is new. The logic is sound, but the source is fixed inside the iterator. The response also holds ExactManufacturerProducts and one further exact product, and nothing in this walk reaches them. A caller who wants columns for those products has to repeat the distinct-parameter loop outside the class.

The simplest answer would be to make CustomColumns itself walk all three sources. I decide against that. The parts dialog in this program loops over CustomColumns() to set up its columns and separately loops over Products for its parts. If the existing method began returning parameters found only on exact matches, that dialog would probably show columns that none of its rows can fill. Covering the exact matches should be something a caller chooses, so CustomColumns keeps its meaning and a second public method, CustomColumnsWithExactMatches, offers the wider list.

I don't want two copies of the distinct rule, because they could drift apart on which PidVid wins. So CustomColumns_Impl takes the products to walk as an argument. CustomColumns passes Products, and the new method passes a private iterator that runs through every match. Once the iterator no longer reads instance state it can be static, which makes it plain that its result depends only on the argument. A separate name seems clearer to me than a boolean argument, since a bare true at the call site would say nothing about exact matches.

Order matters because the first PidVid for an id is the one kept. I walk Products first, then the exact manufacturer matches, then the single exact product. That way the wider list always begins with exactly what CustomColumns returns, and anything extra is appended. Putting exact matches first would be defensible for display, but it could move familiar columns around and choose a different PidVid for a shared id. The same part may well sit in more than one of these places. That needs no special handling, because its parameters are already in the set on the second visit and yield nothing.

Take a response where Products holds one part with ParameterId 3 and 7, ExactManufacturerProducts holds one part with 7 and 12, and the single exact product has 15. Today CustomColumns gives 3, 7, and 12 and 15 are out of reach. Afterwards CustomColumns still gives 3, 7, while the new method gives 3, 7, 12, 15, with the PidVid for 7 coming from the keyword product. Now take an empty Products list and an exact product carrying 4 and 9. CustomColumns gives an empty array both before and after, and the new method gives 4, 9.

Missing data should behave as it does now. A null Products list adds nothing today, and the guard stays in the shared iterator because CustomColumns still passes that property straight through. The new walk skips either list when it is null and skips the single exact product when it is null, so a response with no matches of any kind produces an empty array. The comment inside the loop speaks of a null Products list, which becomes too narrow once the argument can be something else, so its wording has to follow. The header should also say that the list comes in two scopes. I keep the addition a method and not a property, so it does not become another data member for a serializer to consider.

Tests should pin both examples, including the order and which PidVid survives for the shared id. I would also cover each source being null in turn, and one part present in both Products and ExactManufacturerProducts, where the wider list should equal the plain one. The most important check is that CustomColumns ignores the exact matches even when they carry new ids, because that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds the result of one keyword search: the matched products, the exact manufacturer and
  * Digi-Key matches, the taxonomy, the filter options and the locale used. From the products it
  * builds a list of distinct parameters, keeping the first PidVid for each ParameterId, walking
- * products in order and then each product's parameters in order.
+ * products in order and then each product's parameters in order. The list covers either the
+ * keyword products alone or the exact matches as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,14 +32,22 @@
         DateTime ISerializedAt.SerializedAt { get; set; }
         public PidVid[] CustomColumns()
         {
-            return CustomColumns_Impl().ToArray();
+            return CustomColumns_Impl(Products).ToArray();
         }
-        private IEnumerable<PidVid> CustomColumns_Impl()
+        /// <summary>
+        /// Starts with the same columns as CustomColumns, in the same order, followed by the
+        /// parameters that are found only on an exact match.
+        /// </summary>
+        public PidVid[] CustomColumnsWithExactMatches()
+        {
+            return CustomColumns_Impl(AllMatches()).ToArray();
+        }
+        private static IEnumerable<PidVid> CustomColumns_Impl(IEnumerable<Product> products)
         {
             var alreadyAdded = new HashSet<int>();
-            if (Products != null)
+            if (products != null)
             {
-                foreach (var i in Products)
+                foreach (var i in products)
                 {
                     if (i.Parameters != null)
                     {
@@ -46,7 +55,7 @@
                         {
                             // HashSet.Add returns false for an id already seen, so if two products
                             // both list ParameterId 7, only the first one's PidVid is yielded. A
-                            // null Products list, or null Parameters on a product, simply adds
+                            // null product list, or null Parameters on a product, simply adds
                             // nothing.
                             if (alreadyAdded.Add(j.ParameterId))
                             {
@@ -57,5 +66,24 @@
                 }
             }
         }
+        // Keyword products come first so that their PidVid wins for a shared ParameterId. A part
+        // held in more than one place is returned each time.
+        private IEnumerable<Product> AllMatches()
+        {
+            foreach (var list in new[] { Products, ExactManufacturerProducts })
+            {
+                if (list != null)
+                {
+                    foreach (var i in list)
+                    {
+                        yield return i;
+                    }
+                }
+            }
+            if (ExactDigiKeyProduct != null)
+            {
+                yield return ExactDigiKeyProduct;
+            }
+        }
     }
 }
